A returned reversal message can be about one collection journal or about the reversal batch as a whole, but the entity has no way to say which. A batch-level message has to be built by passing a zero journal year and an empty journal code to the nine-argument constructor, and every reader has to re-derive the distinction. The entity should offer a direct way to build batch-level messages and should report whether a message identifies a journal.

Today the entity has one public constructor, and it copies all nine arguments unchanged, with no validation. The journal year (AnoCodigoSequencialDiarioArrecadacao) and the journal code (CodigoSequencialDiarioArrecadacao, a string) are always required positionally. The repository already branches on whether AnoCodigoSequencialDiarioArrecadacao is greater than zero before looking up an existing record by year, bimester, journal year, journal code and reversal code. So the program treats "no journal" as a real case, but the domain class does not name it. A caller that builds a batch-level message has to know to pass 0 and null or an empty string, and anything that reads the message repeats the comparison.

I want two things in the class itself. The first is a second public constructor for batch-level messages that takes everything except the journal year and code. The second is a read-only, unmapped property that answers whether the message refers to a specific journal. The new constructor chains to the nine-argument one, passing 0 and null, so assignment stays in one place and the existing constructor's behaviour is untouched. I could have added optional parameters to the existing constructor, but that changes its signature for compiled callers and reorders nothing usefully, because the journal arguments sit in the middle of the list. A separate overload with seven parameters cannot clash with the nine-parameter one.

The property is declared virtual and has only a getter. Every member on this entity is virtual because NHibernate proxies it, and a public non-virtual member would fail proxy validation. The mapping class lists properties explicitly, so a computed getter with no setter is not mapped and does not touch the stored format. The rule inside it is that AnoCodigoSequencialDiarioArrecadacao must be greater than zero and the code must not be null, empty or whitespace. The year test matches the repository's comparison exactly. The code test is stricter, because a journal year without a code does not identify a journal either.

Some examples. Building new MensagemRetornoEstornoDiarioArrecadacao(2023, 2, 15, 120.50m, date, "texto", 7) does not compile today. With the new overload it yields Ano 2023, Bimestre 2, a journal year of 0, a journal code of null, CodigoSequencialEstorno 15, ValorEstorno 120.50, CodigoRetornoTCE 7, and ReferenciaDiarioArrecadacao false. The nine-argument call with journal year 2023 and code "000123" behaves exactly as before and reports true. With journal year 2023 and code "   " it reports false, even though the repository's greater-than-zero check would still treat that message as journal-level. I leave the repository alone here, but it should probably adopt the property later.

Nothing existing changes. The protected constructor still leaves every property at its default, so an empty instance reports false, which is correct for a zero year. The file header currently says "the public constructor" and counts nine arguments, and that becomes false once there are two public constructors, so I rewrite it to describe both constructors and the new property.

A test should pin down several things: the seven-argument constructor leaves the journal year at 0 and the code null while copying the other fields unchanged, including a negative ValorEstorno, because there is still no sign check. It should also cover the property's truth table: zero year with a code, positive year with null, positive year with whitespace, and positive year with a real code.

@@ -1,8 +1,10 @@
 /*
  * Plain record of a returned message about a reversal of a collection-journal entry. It holds the
  * journal year and sequential code, the reversal's sequential code and amount, the return code,
- * inclusion date and description. The public constructor copies its nine arguments unchanged, with
- * no validation, and the protected one leaves every property at its default.
+ * inclusion date and description. The full public constructor copies its nine arguments unchanged,
+ * with no validation; a shorter public constructor builds a message about the reversal batch as a
+ * whole, with no journal identification, and the protected one leaves every property at its default.
+ * ReferenciaDiarioArrecadacao tells whether a message identifies a specific journal.
  */
 using System;
 
@@ -14,6 +16,19 @@
         public virtual short Bimestre { get; set; }
         public virtual short AnoCodigoSequencialDiarioArrecadacao { get; set; }
         public virtual string CodigoSequencialDiarioArrecadacao { get; set; }
+
+        /// <summary>
+        /// True when the message refers to a specific collection journal: the journal year is
+        /// greater than zero and the journal code is not blank. Batch-level messages report false.
+        /// </summary>
+        public virtual bool ReferenciaDiarioArrecadacao
+        {
+            get
+            {
+                return AnoCodigoSequencialDiarioArrecadacao > 0
+                       && !string.IsNullOrWhiteSpace(CodigoSequencialDiarioArrecadacao);
+            }
+        }
 
         public virtual long CodigoSequencialEstorno { get; set; }
         public virtual decimal ValorEstorno { get; set; }
@@ -48,5 +63,21 @@
             Descricao = descricao;
             CodigoRetornoTCE = codigoRetornoTCE;
         }
+
+        /// <summary>
+        /// Builds a message about the reversal batch as a whole. The journal year is left at zero
+        /// and the journal code at null; the other arguments are copied without validation.
+        /// </summary>
+        public MensagemRetornoEstornoDiarioArrecadacao(short ano,
+                                                       short bimestre,
+                                                       long codigoSequencialEstorno,
+                                                       decimal valorEstorno,
+                                                       DateTime dtInclusao,
+                                                       string descricao,
+                                                       long codigoRetornoTCE
+            )
+            : this(ano, bimestre, 0, null, codigoSequencialEstorno, valorEstorno, dtInclusao, descricao, codigoRetornoTCE)
+        {
+        }
     }
 }
